Counting or listing functions, procedures or views on an OpenAPI source always throws NotSupportedException, so code that walks every object kind has to special-case this source before each of those calls. Let whoever sets up the OpenAPI query set choose to have these kinds skipped, so that the count and list calls for them yield no queries and a generic walk carries on. Failing at once must remain the default, with existing construction unaffected. Code holding the query set should also be able to tell which behaviour is in force, since a skipped kind is not a real zero.

The query set for an OpenAPI source has six methods that do nothing but throw: CountFunctionsQuery, CountProceduresQuery, CountViewsQuery and their Get counterparts. Each throws a bare NotSupportedException, and the header comment turns that into a rule for callers, who must leave those object kinds out. The only way to obey the rule is to know beforehand that the source is OpenAPI and branch around the calls.

That is a fair default. A call that should never have been made fails loudly, and the comment in CountFunctionsQuery says so: throwing is better than quietly reporting zero functions. The awkward case is a caller that treats all sources alike and goes through tables, views, procedures and functions in turn. For such a caller the absence of views in an OpenAPI source is no mistake, yet it has to catch an exception or test the source type to get past it.

I want the choice to sit with whoever constructs the set, because that code knows whether it is about to do a generic walk or a targeted one. An optional boolean on the constructor, skipUnsupportedObjects, expresses this, and it matches how ColumnsQuery in the same class already takes an optional boolean. With a default of false, nobody gets the lenient behaviour without asking for it.

Changing the six methods to return an empty sequence unconditionally would be shorter, but it would discard the early failure that the present comment defends. A misdirected call would then look like a successful count of nothing. Putting a flag on each method is no better: they are overrides with no parameters, so the base class would have to change too, and probably the other query sets derived from it.

What a skipped kind returns matters. The header describes two shapes for kinds without query text: the table and column methods give one empty string, while the parameter query gives no entries at all. One empty string makes a loop run a single pass, which suits kinds the source really has. For functions, procedures and views there is nothing to read in any pass, so the right shape is the empty one, and Array.Empty<string>() supplies it with System already imported.

Take CountViewsQuery on a set built with only synchronizeParameters. Today it throws NotSupportedException, and with the new lines it throws the same exception type, still constructed without a message. Build the set with skipUnsupportedObjects as true and the same call returns a sequence of length zero, so a foreach over it runs its body no times and a total that starts at zero stays there. GetProceduresQuery behaves alike: an exception by default, an empty sequence when skipping is on.

All six methods should take the same decision, so I put it in one private method, UnsupportedObjectsQuery, and have each of them return its result. Repeating the condition six times would invite counting and listing to drift apart, and a walk that gets through the count only to fail on the listing would be worse than the present state. The method must be an ordinary one and not an iterator: with yield, the exception would wait until somebody enumerates the result, whereas today it comes at the call itself. Returning Array.Empty and throwing directly keeps that timing.

The objection about reporting zero still deserves an answer once skipping is on. A caller that receives no queries cannot tell from the sequence alone whether the kind is empty or was never looked for. I therefore expose the choice as a read-only property, SkipsUnsupportedObjects, which the shared method also reads. SynchronizeOpenAPI publishes its command object through a Commands property typed as this concrete class, so code that reaches the set that way can consult the setting without a cast.

Compatibility is simple at source level. SynchronizeOpenAPI constructs the set with synchronizeParameters as its single argument, which still compiles and selects the throwing behaviour. It will not skip anything until it passes true, and whether it should do so is a separate decision. The constructor's compiled signature does change, so an assembly built against the old one needs rebuilding; projects in one solution are normally rebuilt together, but that is worth checking if any are shipped apart. The property is assigned after the base constructor has run, so if the base were to call one of these methods during construction it would still meet the default, though that is probably not something it does.

Two comments would become false if left alone. The header says flatly that these requests throw, so it has to say that this is the default and describe the alternative. The remark in CountFunctionsQuery about throwing instead of returning nothing belongs beside the decision itself, so its reasoning moves to the shared method, where it covers all six callers.

Tests should pin both modes across all six methods. With one constructor argument, each call must throw NotSupportedException at the call, without the result being enumerated, and SkipsUnsupportedObjects must be false. With true, each call must return a non-null sequence with no elements, which also guards against someone later substituting the single empty string, and the property must be true. A check that GetTablesQuery still returns its one empty string with skipping on would confirm that the option touches only the unsupported kinds.

@@ -2,8 +2,10 @@
  * Supplies the synchronization query set for an OpenAPI source, which has no SQL catalog. The
  * table, column, dependency, relation, trigger and unique-constraint methods each return one empty
  * query string. The parameter query returns no entries. Asking to count or list functions,
- * procedures or views throws NotSupportedException, so callers must leave those object kinds out
- * for this source.
+ * procedures or views throws NotSupportedException by default, so callers must leave those object
+ * kinds out for this source. A caller that walks every object kind can instead construct the set
+ * with skipUnsupportedObjects, and the count and list methods for those kinds then return no
+ * entries.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
@@ -15,8 +17,33 @@
 {
     public class SynchronizeOpenAPIQueryCommands : SynchronizeDatabaseQueryCommands
     {
-        public SynchronizeOpenAPIQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
+        // Pass skipUnsupportedObjects as true when the caller goes through every object kind
+        // without regard to the source. Functions, procedures and views then yield no queries
+        // instead of throwing.
+        public SynchronizeOpenAPIQueryCommands(ISynchronizeParameters synchronizeParameters, bool skipUnsupportedObjects = false) : base(synchronizeParameters)
         {
+            SkipsUnsupportedObjects = skipUnsupportedObjects;
+        }
+
+        // When this is true, an empty result for functions, procedures or views means that the
+        // kind was skipped, not that the source was searched and none were found.
+        public bool SkipsUnsupportedObjects { get; }
+
+        // Every count and list method for an object kind that OpenAPI lacks ends up here, so that
+        // counting and listing always agree.
+        private IEnumerable<string> UnsupportedObjectsQuery()
+        {
+            if (SkipsUnsupportedObjects)
+            {
+                // There is nothing to read for these kinds, so a loop over the queries should run
+                // no passes, not one pass with an empty query.
+                return Array.Empty<string>();
+            }
+
+            // This throws rather than returning nothing, so a call that was not meant for this
+            // source fails at once instead of reporting zero objects. Keep this method free of
+            // yield, which would delay the exception until the result is enumerated.
+            throw new NotSupportedException();
         }
 
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
@@ -28,14 +55,12 @@
 
         public override IEnumerable<string> CountFunctionsQuery()
         {
-            // This throws rather than returning nothing, so a call here fails at once instead of
-            // reporting zero functions.
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> CountProceduresQuery()
         {
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> CountTablesQuery()
@@ -45,7 +70,7 @@
 
         public override IEnumerable<string> CountViewsQuery()
         {
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> DependenciesQuery()
@@ -55,12 +80,12 @@
 
         public override IEnumerable<string> GetFunctionsQuery()
         {
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> GetProceduresQuery()
         {
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> GetTablesQuery()
@@ -70,7 +95,7 @@
 
         public override IEnumerable<string> GetViewsQuery()
         {
-            throw new NotSupportedException();
+            return UnsupportedObjectsQuery();
         }
 
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
